The task runner rounds or defaults the result of the script's Main before deciding success. A Main that returns 0.4 counts as success. One that never sets a return value counts as success too. Both should fail the task with a clear message.

After running the script, the status comes from Convert.ToInt32(returnValue), and only 0 counts as success. The comment above that call says a non-numeric value throws and so fails the task. That is only partly true. Convert.ToInt32 rounds floating-point values to the nearest even integer and maps null to 0. A script whose Main returns 0.4 gives scriptReturn 0 and raises OnSuccess. One returning 2.5 fails, but the message says "return value: 2", which is not what the script returned. A Main that never assigns its result probably comes back through COM as null, and it also becomes 0, a silent success. Whatever error status the script meant to report is lost.

I want the conversion to keep a failing status from turning into success. One choice is to switch everything to Convert.ToDouble and check for a whole number. That would change how string results such as "3.0" or "0.0" are handled, and it would bring in culture-dependent parsing where today they throw. So I limit the new check to values that really are float, double or decimal. They are converted to decimal and rejected when they differ from Decimal.Truncate of themselves. Every other type still goes through the same Convert.ToInt32 call, with the same exceptions as before. A null return gets its own message, which names the Main function and says it did not return a value.

Edge cases: a double 3.0 passes the check and still fails with "return value: 3", as before. NaN or a huge double makes Convert.ToDecimal throw OverflowException, which is the same exception type Convert.ToInt32 threw for them. Booleans and integers are not affected. The rejection throws ApplicationException inside the outer try, so base.OnError reports it like the existing non-zero case. I also correct the comment so it no longer claims that every bad value throws.

Tests should pin down three things. A Main returning 0.4 must now raise OnError with a message about a non-integer value, where before it succeeded. A Main that returns nothing must raise OnError saying no value was returned. Returning 0 must still succeed, and returning 3 must still fail with "return value: 3".

@@ -110,9 +110,25 @@
 				// The entry point is always "Main", called with no arguments. Its return value is
 				// the task's status.
 				returnValue = scriptControl.Run(executeMainFunction, ref parameters);
-				// A non-numeric return value makes Convert.ToInt32 throw, and the outer catch
-				// reports it as an error. 0 means success; any other value, for example 3, fails
-				// the task with that number in the message.
+				// A Main that never assigns its return value hands back nothing. That is not a
+				// status, so it fails the task instead of being converted to 0 (success).
+				if (returnValue == null)
+				{
+					throw new ApplicationException("The " + task.ActiveXLanguage + " function " + executeMainFunction + " did not return a value");
+				}
+				// Fractional values are rejected rather than rounded, so that 0.4 can not be
+				// mistaken for 0 and 2.5 is not reported as 2.
+				if (returnValue is double || returnValue is float || returnValue is decimal)
+				{
+					decimal decimalReturn = Convert.ToDecimal(returnValue);
+					if (decimalReturn != Decimal.Truncate(decimalReturn))
+					{
+						throw new ApplicationException("The " + task.ActiveXLanguage + " returned a non-integer value: " + returnValue);
+					}
+				}
+				// Any other non-numeric return value makes Convert.ToInt32 throw, and the outer
+				// catch reports it as an error. 0 means success; any other value, for example 3,
+				// fails the task with that number in the message.
 				scriptReturn = Convert.ToInt32(returnValue);
 				if (scriptReturn == 0)
 				{
